The property definitions returned for the reusable catalog depend on what was asked for first on the same controller instance. If the first request names only some properties, every later request gets that short list, even one that wants all of them. If the first request wants everything, later requests that name properties get the full list anyway. Each request should get exactly the definitions it names, or the complete set when it names none, whatever was requested before. The definitions' values, their order and the reuse of already built definitions should stay as they are.

GetProperties with four arguments does two jobs at once: it decides which definitions the caller wants, and it fills the per-instance cache in _properties. The names in specificProperties are turned into loadAllProperties, and each block then tests that flag or its own name before adding to props. Whatever survives those tests is stored in _properties, and every later call skips the building and returns that list as it stands.

That is the cause of the problem. The cache holds the answer to one particular question but is used as the answer to every question. The names are looked at only while _properties is null, so on the second and later calls specificProperties has no influence at all.

Two sequences show it. Suppose the first call passes "NameKey" and the second passes no names. Today the first call builds one definition, Order 101, and stores that one-element list; the second call wants everything and receives the same single definition. With the new lines the first call builds all eight definitions, stores them and returns just the one with Order 101, and the second call returns the eight, Orders 100 to 107.

The reverse order fails in the other direction. If the first call passes no names, the cache holds eight definitions, and a second call passing "Title" gets all eight back. With the new lines it gets one definition, the one with Order 103. The present code even carries a trace of the first sequence: the comment in the Search case explains that NameKey and the key column are looked up before use because the cached definitions may be a subset.

My approach is to separate the two jobs. Building always produces the complete set, so _properties has one meaning whoever calls first. Selection happens after the cache is known to be filled, on every call, by filtering the complete list on PropertyName. With no names, whether null or an empty array, the cached list itself goes back.

I consider two other routes. Dropping the cache and building fresh definitions on each call would also make the names count every time, but it changes something the task does not ask for: the definitions are mutable objects, the Search case sets IsHidden on them directly, and code elsewhere probably relies on such changes still being there on the next call. Keeping one cached list per combination of names would give the same property several definition objects, whose visibility could then drift apart. Filtering one complete list avoids both.

Since building no longer depends on the names, the eight conditions around the blocks have no purpose, and neither has the shared customProperties variable that every block resets. Once those go, each block is a plain props.Add, and I write them as flat initialisers at the indentation of the surrounding method. The values and their assignment order inside the initialisers stay the same, because they are what consumers of the metadata read.

The three one-to-many navigations, secCompanyConfigurations, secReusableCatalogValues and secUserConfigurations, differ in only five things: the order, the business object key, the set name, the field used for filtering and the field used for sorting. Everything else in them is either constant or assembled from those. I move that shape into one private helper so the list reads as a list. The single-valued secReusableCatalogValue does not fit: it has a drop-down, an extra ReusableCatalogKey entry and a different Fk value, so it keeps its own initialiser.

The helper has to reproduce composed strings exactly. For order 104, the set secCompanyConfigurations with GuidCompany and ValueString must give a filter path of "secCompanyConfigurations.GuidCompany" and a SortBy of "secCompanyConfigurations.ValueString". For order 106 the same composition gives "secReusableCatalogValues.GuidReusableCatalogValue" and "secReusableCatalogValues.Title". The custom properties also keep their sequence: Fk, then FiltrablePropertyPathName, then BusinessObjectSetName.

The name matching keeps its edges. Contains on the string array is still an exact, case-sensitive comparison, so an unknown or differently cased name selects nothing, and a name given twice still yields one definition. The result follows declaration order, not the order of the names: passing "Title" and then "NameKey" gives Order 101 before Order 103, as a first call does now.

One difference is worth stating. A call that names properties now receives its own list, so adding to or removing from that list does not touch the cache. The definition objects inside it are still the cached ones, so setting IsHidden through a selected list is seen by a later full call. A call without names still receives the cached list itself, exactly as a repeated call does today. Callers that name properties after a full load will see fewer definitions than before, which is the correction being asked for; whether the base controller has a path that leans on the old surplus still has to be checked.

The cost is small. A first call that names one property now builds seven definitions it does not return, but these are a handful of in-memory objects created once per controller instance. Later selective calls pay for a filter over eight elements. Neither justifies tracking which definitions have already been built.

Some comments become false and have to move with the code. The summary on _properties says every later call returns the same list, which now holds only for calls without names, and the comment at the top of GetProperties describes selective loading. The remark in the Search case about a cached subset goes too. I leave the two lookups there in place, since they are harmless and still cover a list from which a definition has been removed.

A test should drive both sequences on one controller instance: names first and then none, expecting one and then eight definitions, and none first and then names, expecting eight and then one. It should also check that two different selections in a row each return their own definitions, that an empty array behaves like no names, and that two full calls return the same list instance. Finally, it should compare the three collection definitions field by field with their present values, because that is where a slip in the helper would hide.

@@ -38,8 +38,9 @@
         private ControllerEventArgs<Models.secReusableCatalogs.secReusableCatalogModel> _controllerEventArgs = null;
         /// <summary>
         /// Cache of property definitions, filled by the first call to the four-argument
-        /// GetProperties. While it is non-null, every later call on this controller instance
-        /// returns this same list without rebuilding it.
+        /// GetProperties. It always holds the complete set, whichever properties that call named.
+        /// Later calls on this controller instance return this same list, or a selection from it
+        /// when they name specific properties, without rebuilding the definitions.
         /// </summary>
         private List<PropertyDefinition> _properties = null;
 
@@ -367,19 +368,13 @@
         /// <param name="decripted">If key is decripted</param>
         /// <param name="id">Id of the object</param>
         /// <param name="specificProperties">List of specific properties to retrieve.</param>
-        /// <returns>List of custom property</returns>
+        /// <returns>The named definitions, or all of them when no name is given</returns>
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override List<PropertyDefinition> GetProperties(UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
         {
-            // Any non-empty specificProperties switches to selective loading, while null or an
-            // empty array loads every definition. For example, passing only "NameKey" on a first
-            // call yields a single definition with Order 101.
-            var loadAllProperties = true;
-            if (specificProperties != null && specificProperties.Length > 0)
-                loadAllProperties = false;
-            var customProperties = new List<CustomProperty>();
-            // Definitions are built only while the cache is empty. The finished list is stored in
-            // _properties, and later calls on this instance return it directly.
+            // Definitions are built only while the cache is empty, and always as a complete set.
+            // specificProperties plays no part in the building; it is applied to the cached list
+            // at the end of every call.
             if (_properties == null)
             {
                 var props = new List<PropertyDefinition>();
@@ -412,110 +407,150 @@
 
                 #region Properties
 
-                // Each block below adds one definition when all definitions are wanted or its name
-                // is listed. Order rises from 100 to 107 in declaration order. customProperties is
-                // replaced with a fresh list in every block, so no two definitions share one list.
-                if (loadAllProperties || specificProperties.Contains("GuidReusableCatalog"))
-                {
-                    customProperties = new List<CustomProperty>();
-
-        // The key column is required, hidden by default and marked as the identity system
-        // property. The New and Edit branches of GetContextModel test for that identity marking.
-        props.Add( new PropertyDefinition { Order= 100, CustomProperties = customProperties, PropertyName = "GuidReusableCatalog", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty = SystemProperties.IdentityColumn, IsDefaultProperty = false, SortBy = "GuidReusableCatalog", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName= "SOLLAVOCoreSecurity/"});
-        }
-
-
-        if (loadAllProperties || specificProperties.Contains("NameKey"))
-        {
-            customProperties = new List<CustomProperty>();
-
-        // NameKey is the default display property, limited to 100 characters, and it is the column
-        // GetAll sorts on.
-        props.Add( new PropertyDefinition { Order= 101, CustomProperties = customProperties, PropertyName = "NameKey", MaxLength = 100, Nullable = true, IsDefaultProperty = true, SortBy = "NameKey", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName= "SOLLAVOCoreSecurity/"});
-        }
-
-
-        if (loadAllProperties || specificProperties.Contains("DataType"))
-        {
-            customProperties = new List<CustomProperty>();
-        
+                // Every definition is added here, whichever names the caller asked for. Order rises
+                // from 100 to 107 in declaration order. Each definition gets a CustomProperties
+                // list of its own, so no two definitions share one list.
+
+                // The key column is required, hidden by default and marked as the identity system
+                // property. The New and Edit branches of GetContextModel test for that identity
+                // marking.
+                props.Add(new PropertyDefinition
+                {
+                    Order = 100, CustomProperties = new List<CustomProperty>(),
+                    PropertyName = "GuidReusableCatalog", MaxLength = 0, IsRequired = true, IsHidden = true,
+                    SystemProperty = SystemProperties.IdentityColumn,
+                    IsDefaultProperty = false, SortBy = "GuidReusableCatalog", TypeName = "Guid",
+                    IsNavigationProperty = false, IsNavigationPropertyMany = false,
+                    PathName = "SOLLAVOCoreSecurity/"
+                });
+
+
+                // NameKey is the default display property, limited to 100 characters, and it is the
+                // column GetAll sorts on.
+                props.Add(new PropertyDefinition
+                {
+                    Order = 101, CustomProperties = new List<CustomProperty>(),
+                    PropertyName = "NameKey", MaxLength = 100, Nullable = true,
+                    IsDefaultProperty = true, SortBy = "NameKey", TypeName = "String",
+                    IsNavigationProperty = false, IsNavigationPropertyMany = false,
+                    PathName = "SOLLAVOCoreSecurity/"
+                });
+
+
                 // DataType is flagged as a foreign key, which leaves it out of the unhide step in
                 // both the New and Edit branches of GetContextModel.
-                props.Add(new PropertyDefinition { Order = 102, IsForeignKey = true, CustomProperties = customProperties, PropertyName = "DataType", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "DataType", TypeName = "Guid", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName= "SOLLAVOCoreSecurity/" });
-        }
-
-
-        if (loadAllProperties || specificProperties.Contains("Title"))
-        {
-            customProperties = new List<CustomProperty>();
-
-        props.Add( new PropertyDefinition { Order= 103, CustomProperties = customProperties, PropertyName = "Title", MaxLength = 300, Nullable = true, IsDefaultProperty = false, SortBy = "Title", TypeName = "String", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName= "SOLLAVOCoreSecurity/"});
-        }
-
-
-        if (loadAllProperties || specificProperties.Contains("secCompanyConfigurations"))
-        {
-            customProperties = new List<CustomProperty>();
-
-            // These three custom properties name the foreign-key side, the path used to filter the
-            // collection by company, and the business object set. The same three-entry pattern
-            // repeats for the other collection properties below.
-            customProperties.Add(new CustomProperty { Name = "Fk", Value = "secReusableCatalog" });
-            customProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secCompanyConfigurations.GuidCompany" });
-            customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secCompanyConfigurations" });
-        // A one-to-many navigation to company configurations, sorted by the related ValueString.
-        props.Add( new PropertyDefinition { Order= 104, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secCompanyConfiguration", BusinessObjectSet = "secCompanyConfigurations", CustomProperties = customProperties, PropertyName = "secCompanyConfigurations", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secCompanyConfigurations.ValueString", TypeName = "SOLLAVOCoreSecurityModel.secCompanyConfiguration", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName= "SOLLAVOCoreSecurity/secCompanyConfigurations"});
-        }
-
-
-        if (loadAllProperties || specificProperties.Contains("secReusableCatalogValue"))
-        {
-            customProperties = new List<CustomProperty>();
-
-            // ReusableCatalogKey here and UseMode on the definition below both carry the same
-            // "DataTypes" value.
-            customProperties.Add(new CustomProperty { Name = "ReusableCatalogKey", Value = "DataTypes" });
-            customProperties.Add(new CustomProperty { Name = "Fk", Value = "secReusableCatalogs" });
-            customProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secReusableCatalogValue.GuidReusableCatalogValue" });
-            customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secReusableCatalogValues" });
-        // A single-valued navigation shown as a drop-down. Its options come from the method named
-        // GetBy, with Title as the displayed text and GuidReusableCatalogValue as the submitted
-        // value. GetMethodParameters holds a lambda expression as text, not as compiled code.
-        props.Add( new PropertyDefinition { Order= 105, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secReusableCatalogValue", BusinessObjectSet = "secReusableCatalogValues", PropertyNavigationKey = "GuidReusableCatalogValue", PropertyNavigationText = "Title", NavigationPropertyType = NavigationPropertyTypes.DropDown, GetMethodName = "GetBy", GetMethodParameters = "p => p.secReusableCatalog.NameKey == \"\"", GetMethodDisplayText = "Title", GetMethodDisplayValue = "GuidReusableCatalogValue", CustomProperties = customProperties, PropertyName = "secReusableCatalogValue", MaxLength = 0, Nullable = true, UseMode = "DataTypes", IsDefaultProperty = false, SortBy = "secReusableCatalogValue.Title", TypeName = "SOLLAVOCoreSecurityModel.secReusableCatalogValue", IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName= "SOLLAVOCoreSecurity/secReusableCatalogValues"});
-        }
-
-
-        if (loadAllProperties || specificProperties.Contains("secReusableCatalogValues"))
-        {
-            customProperties = new List<CustomProperty>();
-
-            customProperties.Add(new CustomProperty { Name = "Fk", Value = "secReusableCatalog" });
-            customProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secReusableCatalogValues.GuidReusableCatalogValue" });
-            customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secReusableCatalogValues" });
-        // The one-to-many counterpart of the previous definition, covering the whole collection of
-        // catalog values sorted by Title.
-        props.Add( new PropertyDefinition { Order= 106, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secReusableCatalogValue", BusinessObjectSet = "secReusableCatalogValues", CustomProperties = customProperties, PropertyName = "secReusableCatalogValues", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secReusableCatalogValues.Title", TypeName = "SOLLAVOCoreSecurityModel.secReusableCatalogValue", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName= "SOLLAVOCoreSecurity/secReusableCatalogValues"});
-        }
-
-
-        if (loadAllProperties || specificProperties.Contains("secUserConfigurations"))
-        {
-            customProperties = new List<CustomProperty>();
-
-            customProperties.Add(new CustomProperty { Name = "Fk", Value = "secReusableCatalog" });
-            customProperties.Add(new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secUserConfigurations.GuidUser" });
-            customProperties.Add(new CustomProperty { Name = "BusinessObjectSetName", Value = "secUserConfigurations" });
-        // A one-to-many navigation to user configurations, filtered by GuidUser and sorted by
-        // ValueString.
-        props.Add( new PropertyDefinition { Order= 107, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secUserConfiguration", BusinessObjectSet = "secUserConfigurations", CustomProperties = customProperties, PropertyName = "secUserConfigurations", MaxLength = 0, Nullable = true, IsDefaultProperty = false, SortBy = "secUserConfigurations.ValueString", TypeName = "SOLLAVOCoreSecurityModel.secUserConfiguration", IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName= "SOLLAVOCoreSecurity/secUserConfigurations"});
-        }
+                props.Add(new PropertyDefinition
+                {
+                    Order = 102, IsForeignKey = true, CustomProperties = new List<CustomProperty>(),
+                    PropertyName = "DataType", MaxLength = 0, Nullable = true,
+                    IsDefaultProperty = false, SortBy = "DataType", TypeName = "Guid",
+                    IsNavigationProperty = false, IsNavigationPropertyMany = false,
+                    PathName = "SOLLAVOCoreSecurity/"
+                });
+
+
+                props.Add(new PropertyDefinition
+                {
+                    Order = 103, CustomProperties = new List<CustomProperty>(),
+                    PropertyName = "Title", MaxLength = 300, Nullable = true,
+                    IsDefaultProperty = false, SortBy = "Title", TypeName = "String",
+                    IsNavigationProperty = false, IsNavigationPropertyMany = false,
+                    PathName = "SOLLAVOCoreSecurity/"
+                });
+
+
+                // A one-to-many navigation to company configurations, filtered by GuidCompany and
+                // sorted by the related ValueString.
+                props.Add(CreateCollectionDefinition(104, "secCompanyConfiguration", "secCompanyConfigurations", "GuidCompany", "ValueString"));
+
+
+                // A single-valued navigation shown as a drop-down. Its options come from the method
+                // named GetBy, with Title as the displayed text and GuidReusableCatalogValue as the
+                // submitted value. GetMethodParameters holds a lambda expression as text, not as
+                // compiled code. ReusableCatalogKey and UseMode both carry the same "DataTypes"
+                // value.
+                props.Add(new PropertyDefinition
+                {
+                    Order = 105,
+                    ModuleKey = "SOLLAVOCoreSecurity",
+                    BusinessObjectKey = "secReusableCatalogValue",
+                    BusinessObjectSet = "secReusableCatalogValues",
+                    PropertyNavigationKey = "GuidReusableCatalogValue",
+                    PropertyNavigationText = "Title",
+                    NavigationPropertyType = NavigationPropertyTypes.DropDown,
+                    GetMethodName = "GetBy",
+                    GetMethodParameters = "p => p.secReusableCatalog.NameKey == \"\"",
+                    GetMethodDisplayText = "Title",
+                    GetMethodDisplayValue = "GuidReusableCatalogValue",
+                    CustomProperties = new List<CustomProperty>
+                    {
+                        new CustomProperty { Name = "ReusableCatalogKey", Value = "DataTypes" },
+                        new CustomProperty { Name = "Fk", Value = "secReusableCatalogs" },
+                        new CustomProperty { Name = "FiltrablePropertyPathName", Value = "secReusableCatalogValue.GuidReusableCatalogValue" },
+                        new CustomProperty { Name = "BusinessObjectSetName", Value = "secReusableCatalogValues" }
+                    },
+                    PropertyName = "secReusableCatalogValue", MaxLength = 0, Nullable = true,
+                    UseMode = "DataTypes",
+                    IsDefaultProperty = false, SortBy = "secReusableCatalogValue.Title",
+                    TypeName = "SOLLAVOCoreSecurityModel.secReusableCatalogValue",
+                    IsNavigationProperty = true, IsNavigationPropertyMany = false,
+                    PathName = "SOLLAVOCoreSecurity/secReusableCatalogValues"
+                });
+
+
+                // The one-to-many counterpart of the previous definition, covering the whole
+                // collection of catalog values sorted by Title.
+                props.Add(CreateCollectionDefinition(106, "secReusableCatalogValue", "secReusableCatalogValues", "GuidReusableCatalogValue", "Title"));
+
+
+                // A one-to-many navigation to user configurations, filtered by GuidUser and sorted
+                // by ValueString.
+                props.Add(CreateCollectionDefinition(107, "secUserConfiguration", "secUserConfigurations", "GuidUser", "ValueString"));
 
                 #endregion
 
                 _properties = props;
+            }
+
+            // Without names the cached list itself is returned. With names the caller gets a new
+            // list holding only the matching definitions, in declaration order. For example,
+            // passing only "NameKey" yields a single definition with Order 101 on any call.
+            if (specificProperties == null || specificProperties.Length == 0)
                 return _properties;
-            }
-            return _properties;
+            return _properties.Where(p => specificProperties.Contains(p.PropertyName)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the definition of a one-to-many navigation from the reusable catalog.
+        /// </summary>
+        /// <param name="order">Position of the property</param>
+        /// <param name="businessObjectKey">Key of the related business object</param>
+        /// <param name="setName">Set of the related business object, also used as property name</param>
+        /// <param name="filterField">Field of the related object used to filter the collection</param>
+        /// <param name="sortField">Field of the related object used to sort the collection</param>
+        /// <returns>Property definition of the collection</returns>
+        private static PropertyDefinition CreateCollectionDefinition(int order, string businessObjectKey, string setName, string filterField, string sortField)
+        {
+            return new PropertyDefinition
+            {
+                Order = order,
+                ModuleKey = "SOLLAVOCoreSecurity",
+                BusinessObjectKey = businessObjectKey,
+                BusinessObjectSet = setName,
+                // These three custom properties name the foreign-key side, the path used to filter
+                // the collection, and the business object set.
+                CustomProperties = new List<CustomProperty>
+                {
+                    new CustomProperty { Name = "Fk", Value = "secReusableCatalog" },
+                    new CustomProperty { Name = "FiltrablePropertyPathName", Value = setName + "." + filterField },
+                    new CustomProperty { Name = "BusinessObjectSetName", Value = setName }
+                },
+                PropertyName = setName, MaxLength = 0, Nullable = true,
+                IsDefaultProperty = false, SortBy = setName + "." + sortField,
+                TypeName = "SOLLAVOCoreSecurityModel." + businessObjectKey,
+                IsNavigationProperty = true, IsNavigationPropertyMany = true,
+                PathName = "SOLLAVOCoreSecurity/" + setName
+            };
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -721,7 +756,7 @@
                 case UIModelContextTypes.Search:
 
                     // Search mode shows NameKey and the key column explicitly. Each is looked up
-                    // first, because the cached definitions may be a subset that lacks it.
+                    // first, so a list from which it has been removed is left as it is.
                     if (uiModel.Properties.Find(p => p.PropertyName == "NameKey") != null)
                         uiModel.Properties.Find(p => p.PropertyName == "NameKey").IsHidden = false;
                     if (uiModel.Properties.Find(p => p.PropertyName == "GuidReusableCatalog") != null)
